The Game scene has no volume control. MainMenu gets a sound panel under its HUD with a volume slider wired to the HUD's sound level, but Game builds its HUD with only the score labels, hearts and the game-over panel. A player who wants to turn the sound down mid-run has to leave to the menu and lose the run. The Game HUD should offer the same sound panel as the menu, hidden at start like the game-over panel, and the two scenes should build it the same way so they stay in step.

Today MainMenu builds its sound panel inline. It makes "Sound Menu" under the HUD and assigns it to menus.soundMenu. It adds a SoundLevel to the HUD object itself and puts a "Volume Slider" child with a Slider under the panel. The slider's onValueChanged is hooked to sound.SetVolumeLevel. Later, the foreach over the side panels switches the panel off, so it starts hidden and only Main Menu shows.

Game's HUD gets an Animator, a HUDController, the Score and Best labels, the Hearts holder and the Game Over panel, and nothing else. Its HUDController has highscoreMenu set and soundMenu left unset. The whole scene has no Slider and no SoundLevel. So during a run nothing in the scene can change the volume, even though the AudioManager that Audio() builds is the same as in the menu.

The plainest fix would be to copy the six lines from MainMenu into Game. That would leave the two scenes free to drift: a later change to the slider wiring, such as a different listener, would have to be made twice. I would rather pull the sound panel into one helper in the same style as Label, Box and ScoreRow. It takes the HUD object and its HUDController, makes the panel, assigns soundMenu, adds the SoundLevel to the HUD and hooks the slider. MainMenu then calls it where the inline lines stood, and Game calls it too.

The helper does not hide the panel itself. MainMenu already hides its side panels in one foreach that reads menus.soundMenu, and that loop runs after the helper has set the field, so it keeps working unchanged. Game has no such loop. It hides its game-over panel with a direct SetActive(false), so I hide the new sound panel the same way, straight after building it. If the helper did the hiding, MainMenu's loop would hide the panel a second time. That is harmless, because Engine.SetActive makes no lifecycle calls while a scene is being built, but it would spread one decision over two places.

Order matters a little, because objects and components are probably listed in creation order. In MainMenu the call goes exactly where the inline block was: after the options panel gets its OptionController and before Credits. So MainMenu ends up with the same objects, names, parents and components in the same order as today. The moved comment about SoundLevel sitting on the HUD rather than the panel goes into the helper, where it is still true. In Game I place the call after the game-over panel is hidden and before the Game Controller. That way the HUD's children read Score, Best, Hearts, Game Over, Sound Menu, and the HUD's components read Animator, HUDController, SoundLevel, the same order MainMenu has.

Here is an example. Loading MainMenu today gives HUD → Sound Menu (inactive) → Volume Slider, with a SoundLevel on HUD whose soundSlider is that Slider. Loading it with the helper gives exactly the same. Loading Game today gives a HUD whose HUDController.soundMenu is null, and the scene has no Slider. Loading Game with the helper gives HUD → Sound Menu (inactive) → Volume Slider, HUDController.soundMenu pointing at that panel, and a SoundLevel on HUD whose slider sends each change to SetVolumeLevel. What shows at start is still only Score "0", Best "0" and the hearts, because both Game Over and Sound Menu are inactive.

One edge case is HUDController itself. I expect it to already cope with a soundMenu alongside a highscoreMenu, since MainMenu sets all five panels, but whether its game-over path touches soundMenu in an unexpected way still has to be checked. Another is any Program command that finds "the" Slider or SoundLevel. In Game there is now exactly one of each, so a lookup that used to find nothing now finds the volume slider. That is the intended gain. Since Engine.Objects does not skip inactive objects, such a lookup probably reaches it even while the panel is hidden, just as Find reaches the hidden OptionController in MainMenu.

Nothing else about Game changes. The GameController's wiring, the save component, the HUD animator's GameOverOpen event, the InfiniteSlide and its biomes stay as they are. Register and the scene names are untouched, so the existing Scenes.Register() calls from Program and from the tests behave the same apart from Game's extra objects. The header comment that sums up what Game's HUD holds needs updating, because it mentions only the game-over entry.

A test through Scenes.Register() and a load of Game should pin down a few things. The HUD has a SoundLevel. Its soundSlider sits on an object named "Volume Slider" whose parent is the HUDController's soundMenu. That panel is named "Sound Menu" and is inactive after the build. Changing the slider's value reaches SetVolumeLevel. A second check on MainMenu should confirm its sound panel is still built and hidden as before, so the refactor costs the menu nothing.

I keep the helper's name descriptive and private, like the other builders. Nothing outside the class calls it, and no existing name other files may rely on changes.

@@ -3,7 +3,8 @@
  * adding the project's components with the field values a scene would hold. Intro plays a video
  * whose end leads to a LoadScene aimed at MainMenu. MainMenu sets up audio, save data and a HUD
  * whose side panels start hidden. Game puts the player under the camera and builds the HUD with
- * its game-over entry, the GameController, and an InfiniteSlide fed with pieces, coins and three
+ * its game-over entry and a hidden sound panel built the same way as the menu's, the
+ * GameController, and an InfiniteSlide fed with pieces, coins and three
  * biomes. Pieces, coins and rows are made through Engine.Prefab, so they stay out of the scene and
  * survive loads.
  */
@@ -77,12 +78,8 @@
         // The OptionController sits on the hidden options panel. Program's Find still reaches it
         // for Quality and Pause, because Engine.Objects does not skip inactive objects.
         menus.optionsMenu.AddComponent<OptionController>();
-        menus.soundMenu = Make("Sound Menu", hud);
-        // SoundLevel sits on the HUD itself, not on the sound panel, while its slider is a child
-        // of the sound panel. The listener sends every slider change to SetVolumeLevel.
-        SoundLevel sound = hud.AddComponent<SoundLevel>();
-        sound.soundSlider = Make("Volume Slider", menus.soundMenu).AddComponent<Slider>();
-        sound.soundSlider.onValueChanged.AddListener(sound.SetVolumeLevel);
+        // The sound panel is shared with Game; it is hidden with the other side panels below.
+        SoundPanel(hud, menus);
         menus.creditsMenu = Make("Credits", hud);
         menus.creditsMenu.AddComponent<ClickToClose>();
         menus.highscoreMenu = Make("High Scores", hud);
@@ -168,6 +165,10 @@
         entryField.onEndEdit.AddListener(pass.SaveTextToScore);
         // The game-over panel and everything under it start hidden.
         menus.highscoreMenu.SetActive(false);
+        // The same sound panel as MainMenu's, so the volume can be changed during a run. It also
+        // starts hidden, leaving only the score, best and hearts showing.
+        SoundPanel(hud, menus);
+        menus.soundMenu.SetActive(false);
 
         GameController game = Make("Game Controller").AddComponent<GameController>();
         game.currentScoreText = score;
@@ -272,6 +273,20 @@
         return source;
     }
 
+    /// <summary>
+    /// Makes the "Sound Menu" panel under the HUD and sets it as the HUDController's soundMenu.
+    /// The caller decides when to hide it.
+    /// </summary>
+    static void SoundPanel(GameObject hud, HUDController menus)
+    {
+        menus.soundMenu = Make("Sound Menu", hud);
+        // SoundLevel sits on the HUD itself, not on the sound panel, while its slider is a child
+        // of the sound panel. The listener sends every slider change to SetVolumeLevel.
+        SoundLevel sound = hud.AddComponent<SoundLevel>();
+        sound.soundSlider = Make("Volume Slider", menus.soundMenu).AddComponent<Slider>();
+        sound.soundSlider.onValueChanged.AddListener(sound.SetVolumeLevel);
+    }
+
     static Text Label(string name, GameObject parent, string text)
     {
         Text label = Make(name, parent).AddComponent<Text>();
